The tooltip pointer's look and direction are fixed once it is built. The fill colour, the translucent grey outline and its 17-pixel width are set in the constructor and never exposed. The gravity that decides which way the triangle points cannot change either. If a tooltip changes colour, wants a different or no outline, or flips to the other side of its anchor, the pointer cannot follow; a new pointer view has to be built and swapped into the layout. The pointer should be restylable and re-aimable in place and redraw itself. Existing construction must keep producing exactly today's pointer.

The pointer view holds two paints and a gravity. `mPaint` is the fill, with the colour the tooltip passes in and style `Fill`. `paint` is the outline, with the literal colour `#74D1D1D1`, stroke width 17 and style `Stroke`. `mGravity` picks one of four branches in `OnDraw`, which build the triangle path and stroke it with `paint` before filling it with `mPaint`. All three are private and assigned only in the constructor. Once the view exists, the only way to get a different colour, outline or direction is to throw the view away.

That is a real gap for a tooltip. The tooltip builds its pointer from its own colour and gravity. Anything that later changes either value leaves the pointer stale until someone rebuilds it and re-inserts it into the layout. The outline is worse off: its colour and width are literals, so no caller can ask for a darker fringe, a thinner one, or none at all.

I want the four values to be readable and settable after construction: fill colour, outline colour, outline width and gravity. Each setter writes through to the paint or field that `OnDraw` already reads, then calls `Invalidate()`. The drawing code reads `mGravity` and both paints fresh on every draw, so a single invalidation is enough for the next frame to show the new state. `OnDraw` already rebuilds its path each time, so nothing has to be recomputed in the setters.

I also add a second constructor that takes the outline colour and width up front. The existing three-argument constructor chains to it with the present defaults, so the tooltip's `new ToolTipPointerView(context, mColor, mGravity)` call still compiles and still yields `#74D1D1D1` at width 17. To keep those defaults in one place I pull them into private constants: a string for the colour, parsed with `Color.ParseColor` as today, and a float for the width. A string constant avoids a static `Color` field, which would call into the Java runtime during type initialisation. An alternative is to keep only the three-argument constructor and rely on the setters. But a caller that knows its outline up front would then build a grey-fringed pointer and immediately restyle it, which is pointless.

There is one trap in letting callers control the outline width. On Android a stroke width of 0 does not mean "no stroke"; it means a one-pixel hairline. A caller who sets the width to 0 to remove the fringe would still get a thin grey border. So the outline pass in `OnDraw` runs only when `paint.StrokeWidth` is greater than zero. Fill-only pointers become possible without tricks such as a fully transparent outline colour. A negative width means nothing useful, so both the constructor and the setter clamp it to 0, and that case also skips the outline.

The gravity setter takes the value as it is, just as the constructor does. An unmatched gravity, such as plain `Center`, already yields an empty path today, and I keep that behaviour. Switching between a vertical and a horizontal gravity probably also needs a differently sized view. The tooltip layout most likely sets that size, so the setter only invalidates and leaves positioning to the owner. I name the property `PointerGravity` rather than `Gravity` so it reads clearly next to `View`'s own members. The colour properties are `PointerColor` and `OutlineColor`, and the width is `OutlineWidth`.

Two examples, both on a 45 by 20 view. With the default constructor and Top gravity, both today and afterwards the outline paint is `#74D1D1D1` at width 17. The path runs from (0,0) to (15,20) to (30,0), so the apex sits at the bottom edge 15 pixels in. If the owner then sets `PointerGravity` to Bottom, today nothing happens. With the new lines the next draw takes the Bottom branch: (0,20) to (15,0) to (30,20), apex at the top edge. If instead the owner sets `OutlineWidth` to 0, today there is no way to do it. With the new lines `paint.StrokeWidth` becomes 0, the outline draw is skipped, and only the fill in the tooltip colour is painted.

The header comment currently says the outline paint is 17 wide, which will only be true by default. I reword it to say 17 and translucent grey unless changed. It should also mention that the values can be changed later and that a zero width draws no outline. The comments on the 15-pixel strip and the gravity bits stay accurate, because the path geometry is untouched. The fill paint's unused `StrokeWidth = 16` is left alone, since it has no effect with the `Fill` style and touching it serves no purpose here.

A test should pin down several things. The three-argument constructor must yield outline colour `#74D1D1D1` and width 17. Each setter must round-trip through its getter. Negative widths must come back as 0. On a canvas, a zero-width pointer must leave no pixels outside the filled triangle, while a default pointer must show the grey fringe there. After changing `PointerGravity` from Top to Bottom and drawing again, the apex pixel must move from the bottom edge to the top edge.

@@ -1,7 +1,10 @@
 /*
  * Draws a tooltip's triangular pointer, aimed according to its gravity. The same path is drawn
- * twice: first with the 17-wide outline paint, then filled with the tooltip colour. The fill
- * covers the inner half of the stroke, so the outline shows only as a fringe around the triangle.
+ * twice: first with the outline paint (17 wide and translucent grey unless changed), then filled
+ * with the tooltip colour. The fill covers the inner half of the stroke, so the outline shows
+ * only as a fringe around the triangle. The fill colour, outline colour, outline width and
+ * gravity can be changed after construction; the view redraws itself. An outline width of 0
+ * draws no outline at all.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,8 +19,17 @@
         private Paint paint;
         private GravityFlags mGravity;
 
+        private const string DefaultOutlineColor = "#74D1D1D1";
+        private const float DefaultOutlineWidth = 17;
 
-        public ToolTipPointerView(Context context, Color color, GravityFlags gravity) : base(context)
+
+        public ToolTipPointerView(Context context, Color color, GravityFlags gravity)
+            : this(context, color, gravity, Color.ParseColor(DefaultOutlineColor), DefaultOutlineWidth)
+        {
+        }
+
+
+        public ToolTipPointerView(Context context, Color color, GravityFlags gravity, Color outlineColor, float outlineWidth) : base(context)
         {
             mGravity = gravity;
             mPaint = new Paint(PaintFlags.AntiAlias);
@@ -27,10 +39,54 @@
             mPaint.SetStyle(Paint.Style.Fill);
 
             paint = new Paint();
-            paint.Color = Color.ParseColor("#74D1D1D1");
+            paint.Color = outlineColor;
             paint.AntiAlias = true;
-            paint.StrokeWidth = 17;
+            paint.StrokeWidth = outlineWidth < 0 ? 0 : outlineWidth;
             paint.SetStyle(Paint.Style.Stroke);
+        }
+
+
+        public Color PointerColor
+        {
+            get { return mPaint.Color; }
+            set
+            {
+                mPaint.Color = value;
+                Invalidate();
+            }
+        }
+
+
+        public Color OutlineColor
+        {
+            get { return paint.Color; }
+            set
+            {
+                paint.Color = value;
+                Invalidate();
+            }
+        }
+
+
+        public float OutlineWidth
+        {
+            get { return paint.StrokeWidth; }
+            set
+            {
+                paint.StrokeWidth = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
+
+
+        public GravityFlags PointerGravity
+        {
+            get { return mGravity; }
+            set
+            {
+                mGravity = value;
+                Invalidate();
+            }
         }
 
 
@@ -80,7 +136,12 @@
                 path.LineTo(width, 0);
             }
 
-            canvas.DrawPath(path, paint);
+            // A stroke width of 0 would still draw a one-pixel hairline, so a zero-width
+            // outline is skipped rather than stroked.
+            if (paint.StrokeWidth > 0)
+            {
+                canvas.DrawPath(path, paint);
+            }
             canvas.DrawPath(path, mPaint);
         }
     }
